The database data server repeats itself. Saving and deleting each spell out how a series row is looked up, and the rule for which stored objects belong to a series is written three times, across loading, saving and deleting. Loading and saving also bury their main steps under record creation and serialization detail. A change to how rows are matched has to be made in several places, and missing one would make the operations disagree about the same data. Each rule should be stated once and the public operations should read as short steps, with stored data, results and exceptions exactly as today.

The class has three public operations, and they share two rules about the database. The first is how a series row is identified: its `FileId` equals the `fileId` field and its `Name` equals the given name. The second is which object rows belong to a series: those whose `SeriesId` equals the row's `Id`. Neither rule has a home of its own. Each operation writes the predicate inline where it needs it.

The series lookup stands in `Save` and again in `Delete`, differing only in whether the name comes from `series.Name` or from `seriesName`. The object filter stands three times: in the inner loop of `Load`, in the `else` branch of `Save`, and in `Delete` before the series row goes. These copies agree today, so nothing misbehaves. The weakness is that they have to keep agreeing. If the matching of a series ever changes and only `Save` follows, `Delete` stops finding what `Save` wrote, and the compiler has nothing to say about it.

A second awkwardness is that two of the methods work at mixed levels. `Load` opens with a find-or-create passage for the data file record, including an early `SaveChanges`, before it gets to reading series. `Save` opens a `MemoryStream`, runs the streamer, and assembles a five-argument `omDataObject` inside its counting loop. The outline of each method is simple, but it has to be dug out from under that detail.

I want one private method per rule. `FindSeries` takes the context and a name and holds the lookup on `fileId` and name. `ObjectsOf` takes the context and a series row and returns the filtered rows as an `IQueryable<omDataObject>`. Returning the query rather than a list matters: `Load` goes on to add `AsNoTracking`, the ordering by `Id` and the projection to `Data`, and all of that should still be translated into the database query rather than run over entities already fetched. It also leaves the decision about tracking with each caller, so the rows handed to `RemoveRange` are queried just as they are now.

The obvious alternative is a helper that removes the objects of a series, since `Save` and `Delete` share that whole statement. That would fold two copies and leave the third filter in `Load` on its own, so the rule would still live in two places. Sharing the query covers all three, and what is left at the removal sites is a single readable `RemoveRange` call. I also considered one method that runs an action inside a fresh context, because every operation opens its own. That would replace a plain `using` with a lambda and save very little, so I leave the `using` blocks alone.

For the mixed levels, `FindOrAddDataFile` takes over the data file passage, and `ToObjectRow` turns one data object into its row. `Load` still assigns `fileId` itself, from the record it gets back. I prefer that to letting the helper set the field, because the comment on the field says only `Load` sets it, and a hidden assignment would make that harder to trust. The helper can then be static and depends on nothing but the context it is given.

In `Save`, the find-or-create branch for the series row stays inline. It looks like a twin of the data file passage, but its two outcomes differ in what follows: a new row is saved at once, while an existing row has its stored objects marked for removal. A helper that returned only the row would lose that distinction, and calling `RemoveRange` unconditionally would add a pointless query for a series just created. The reading side of the streamer work stays in `Load` as well, since it is a small `using` with one statement and has no second copy.

Take a `fileId` of 7 and a series named "Bars" whose row has `Id` 3, with two objects stored and three now held in memory. Today `Save` looks for `FileId` 7 and name "Bars", finds row 3, marks the two rows with `SeriesId` 3 for removal, adds three new ones and commits them together. With the helpers, `FindSeries(context, "Bars")` compares the same two values, `ObjectsOf` filters on 3, and the loop adds three rows in index order, ahead of the same final `SaveChanges`.

For `Delete` with a name that has no row, say "Ticks" under file 7, the present lookup yields null and the method returns before touching any object rows. `FindSeries` also yields null there, and the early return stays in `Delete`, so nothing is removed or saved. If two rows matched, `SingleOrDefault` would still throw, because the helper uses the same call. The same holds for duplicate data file records.

A few details need care while moving the code. The arguments of `omDataObject` must keep their order: row id, time, type id, streamer version, bytes. The array has to be taken from the stream before the `using` ends, which returning from inside the block does. `ToObjectRow` takes the whole series row rather than its id, as `ObjectsOf` does, so both read `row.Id` in the same way. The comment about the early save in `Load` speaks of the next line, which is no longer true once that code moves, so it should say that `Load` keeps the id.

Nothing outside the class should notice. The framework constructs the server with itself and a connection string, iterates over the result of `Load`, passes items to `Save` and passes a series name to `Delete`. The constructor and those three signatures stay as they are, and every new method is private.

A test worth having is a round trip against a scratch database: load, save a series with a few objects, save it again with a different set, load once more, and check that only the second set comes back, in its own order. A second should delete one of two series and check that the other keeps its objects, which pins the filter that all three operations now share. A third should delete an unknown name and find everything still in place.

@@ -41,16 +41,7 @@
         {
             using (var context = new BrireToDbContext(connectionString))
             {
-                // SingleOrDefault throws if more than one data file record has this name.
-                var dataFile = context.omDataFiles.SingleOrDefault(p => p.Name == DataFileName.Data.Value);
-                if (dataFile == null)
-                {
-                    dataFile = new omDataFile(DataFileName.Data.Value);
-                    context.omDataFiles.Add(dataFile);
-                    // Saving at once gives the new record its Id, which is read on the next line.
-                    context.SaveChanges();
-                }
-                fileId = dataFile.Id;
+                fileId = FindOrAddDataFile(context).Id;
 
                 var list = new List<DataSeries>();
                 // ToList reads all series rows before the inner object query runs on the same
@@ -60,7 +51,7 @@
                     var series = new DataSeries(row.Name);
                     // Ordering by Id gives the objects back in the order Save added them, which is
                     // the series' own order.
-                    foreach (var data in context.omDataObjects.AsNoTracking().Where(p => p.SeriesId == row.Id).OrderBy(p => p.Id).Select(p => p.Data))
+                    foreach (var data in ObjectsOf(context, row).AsNoTracking().OrderBy(p => p.Id).Select(p => p.Data))
                     {
                         using (var stream = new MemoryStream(data))
                             series.Add((DataObject)framework.StreamerManager.Deserialize(new BinaryReader(stream)));
@@ -72,13 +63,30 @@
         }
 
         /// <summary>
+        /// Gives the data file record, making it first if the database has none yet.
+        /// </summary>
+        private static omDataFile FindOrAddDataFile(BrireToDbContext context)
+        {
+            // SingleOrDefault throws if more than one data file record has this name.
+            var dataFile = context.omDataFiles.SingleOrDefault(p => p.Name == DataFileName.Data.Value);
+            if (dataFile == null)
+            {
+                dataFile = new omDataFile(DataFileName.Data.Value);
+                context.omDataFiles.Add(dataFile);
+                // Saving at once gives the new record its Id, which Load keeps in fileId.
+                context.SaveChanges();
+            }
+            return dataFile;
+        }
+
+        /// <summary>
         /// Writes the series anew: the objects stored for it are replaced by those it holds.
         /// </summary>
         public void Save(DataSeries series)
         {
             using (var context = new BrireToDbContext(connectionString))
             {
-                var row = context.omDataSeries.SingleOrDefault(p => p.FileId == fileId && p.Name == series.Name);
+                var row = FindSeries(context, series.Name);
                 if (row == null)
                 {
                     row = new omDataSeries(fileId, series.Name);
@@ -88,18 +96,9 @@
                     context.SaveChanges();
                 }
                 else
-                    context.omDataObjects.RemoveRange(context.omDataObjects.Where(p => p.SeriesId == row.Id));
+                    context.omDataObjects.RemoveRange(ObjectsOf(context, row));
                 for (long i = 0; i < series.Count; i++)
-                {
-                    var data = series[i];
-                    using (var stream = new MemoryStream())
-                    {
-                        framework.StreamerManager.Serialize(new BinaryWriter(stream), data);
-                        // Each row keeps the object's time, type id and its streamer's version
-                        // beside the serialized bytes.
-                        context.omDataObjects.Add(new omDataObject(row.Id, data.DateTime, data.TypeId, framework.StreamerManager.GetStreamer(data.GetType()).GetVersion(null), stream.ToArray()));
-                    }
-                }
+                    context.omDataObjects.Add(ToObjectRow(row, series[i]));
                 context.SaveChanges();
             }
         }
@@ -112,13 +111,43 @@
         {
             using (var context = new BrireToDbContext(connectionString))
             {
-                var row = context.omDataSeries.SingleOrDefault(p => p.FileId == fileId && p.Name == seriesName);
+                var row = FindSeries(context, seriesName);
                 if (row == null)
                     return;
-                context.omDataObjects.RemoveRange(context.omDataObjects.Where(p => p.SeriesId == row.Id));
+                context.omDataObjects.RemoveRange(ObjectsOf(context, row));
                 context.omDataSeries.Remove(row);
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Finds the row of a series under the loaded data file; null if there is none.
+        /// </summary>
+        private omDataSeries FindSeries(BrireToDbContext context, string name)
+        {
+            return context.omDataSeries.SingleOrDefault(p => p.FileId == fileId && p.Name == name);
+        }
+
+        /// <summary>
+        /// The query for the object rows of a series. It sets no order.
+        /// </summary>
+        private static IQueryable<omDataObject> ObjectsOf(BrireToDbContext context, omDataSeries row)
+        {
+            return context.omDataObjects.Where(p => p.SeriesId == row.Id);
+        }
+
+        /// <summary>
+        /// Serializes a data object into a new object row of the series.
+        /// </summary>
+        private omDataObject ToObjectRow(omDataSeries row, DataObject data)
+        {
+            using (var stream = new MemoryStream())
+            {
+                framework.StreamerManager.Serialize(new BinaryWriter(stream), data);
+                // Each row keeps the object's time, type id and its streamer's version
+                // beside the serialized bytes.
+                return new omDataObject(row.Id, data.DateTime, data.TypeId, framework.StreamerManager.GetStreamer(data.GetType()).GetVersion(null), stream.ToArray());
+            }
+        }
     }
 }
